An analytics event is lost for good if the single post that carries it fails. A brief network drop, or a moment when the server answers that it is busy or throttling, means the event is never counted, and nothing tries again. Usage numbers therefore come out low whenever connections are poor.

Events should survive short outages of this kind. Delivery should be tried again in the background a limited number of times, with the event keeping its original time. Callers must not wait any longer than today, and requests refused for other reasons must not be repeated.

SendAmplitudeEvent builds a form body, calls PostAsync once and attaches a continuation that runs only on a fault and does nothing. A network error therefore ends in an empty lambda and the event is gone. A refusal by the server is quieter still: PostAsync completes normally for a 429 or a 503, so not even the empty continuation runs, and nobody looks at the status code.

The remedy belongs here, because this is where the post is started and its outcome dropped. Send returns before the request completes, so the caller has nothing to react to and could not retry sensibly. Making Send wait for the result would give callers that information, but it would hold up application code for the sake of statistics. I keep the fire-and-forget shape and put the repetition behind it, in a background task that walks through a short fixed list of delays: 2, 10 and 30 seconds. That bounds the work at four posts per event.

What counts as worth repeating needs care, since a repeated post can count an event twice. I limit it to HttpRequestException, which is how HttpClient reports connection trouble, and to the statuses 429 and 503, with which a server says it is not taking the request right now. A 400 would be refused again with the same body, so it ends delivery at once. A timeout surfaces as a cancelled task, not as HttpRequestException; the server may well have recorded the event by then, so I let that end delivery too. A connection that breaks after the server has read the body can still produce a duplicate. I accept that small risk in exchange for not losing every event sent during an outage.

The event JSON has to be produced once and reused. The existing comment says ToJson stamps the send time, so calling it again for each attempt would shift an event by up to 42 seconds plus request time. The form content is the opposite case: some versions of HttpClient dispose the content after sending, so one FormUrlEncodedContent cannot safely be posted twice. Hence the helper takes the finished string and wraps it in fresh content for every post, with the same two fields, api_key and event, as now.

There is a trap in moving this into an async method. Today an exception thrown directly by ToJson, or by PostAsync for an unusable address, comes out of SendAmplitudeEvent synchronously. Inside an async method it would be captured in the task and vanish. So I serialise and start the first post in SendAmplitudeEvent itself, and hand the running task to the delivery loop. Only later attempts start inside the loop, where no caller is left to receive an exception anyway. The fault-only continuation stays attached, now to the whole delivery.

Take a post that fails with HttpRequestException while the next one would get a 200. At present there is one request and the event is lost. With the new lines a second request goes out about 2 seconds after the failure, carrying identical event JSON, and the 200 ends the loop. If the server answers 503 every time, today's single request becomes four, separated by the three delays, after which the event is given up. A 400 gives one request both before and after.

Each response is now disposed once it has arrived, which the current code never does. The waits use Task.Delay with ConfigureAwait(false), so no thread is blocked and later attempts do not return to a UI context. Pending retries live only in memory: if the process exits during a wait, that event is lost, as it would be today. Keeping events on disk would be a much larger step, and I leave it out.

A test can use a stub HttpMessageHandler that records request bodies. It should pin down that a failure followed by a 200 yields exactly two requests with equal bodies, that a 400 and a cancelled request each yield one, and that Send returns true without waiting for the retry. The first retry costs such a test about 2 seconds, which is tolerable. The file's opening comment also needs a sentence on the repeated posts, because it currently describes only a single one.

@@ -3,6 +3,8 @@
  * AmplitudeEvent from the shared common parameters, and SendAmplitudeEvent posts it as a form
  * together with the API key. Only FvcOpenedEvent is mapped, and every other event makes Send
  * return false. The post is started but not awaited, so Send returns before the request completes.
+ * A post that meets a network error, or is answered with 429 or 503, is repeated in the background
+ * a few times before the event is given up.
  */
 using Analytics.Events.FVC;
 using Newtonsoft.Json;
@@ -16,6 +18,14 @@
     public class AmplitudeAnalyticsSender : IAnalyticsSender
     {
         private const string UrlAmplitudeApi = "https://api.amplitude.com/httpapi";
+
+        // The wait before each repeated post; the number of entries is the number of retries.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
 
         private readonly string _apiKey;
         private readonly string _apiUrl;
@@ -54,20 +64,60 @@
 
         private void SendAmplitudeEvent(AmplitudeEvent amplitudeEvent)
         {
-            // The body is form-encoded with two fields: the API key, and the event JSON from
-            // ToJson, which stamps the send time.
-            var httpContent = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("api_key", this._apiKey),
-                new KeyValuePair<string, string>("event", amplitudeEvent.ToJson())
-            });
+            // ToJson stamps the send time, so it is called once and every retry reuses the result.
+            var eventJson = amplitudeEvent.ToJson();
 
-            // The continuation runs only when the post faults and has an empty body, so a network
-            // error never reaches Send or its caller.
-            _httpClient.PostAsync(_apiUrl, httpContent)
+            // The first post is started here, so an exception thrown while starting it still
+            // reaches the caller. The continuation runs only when delivery faults and has an empty
+            // body, so a network error never reaches Send or its caller.
+            DeliverAsync(PostEventAsync(eventJson), eventJson)
                 .ContinueWith(rm =>
                 {
                 }, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        private async Task DeliverAsync(Task<HttpResponseMessage> post, string eventJson)
+        {
+            foreach (var delay in RetryDelays)
+            {
+                if (!await IsWorthRetryingAsync(post).ConfigureAwait(false))
+                    return;
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                post = PostEventAsync(eventJson);
+            }
+
+            (await post.ConfigureAwait(false)).Dispose();
+        }
+
+        private static async Task<bool> IsWorthRetryingAsync(Task<HttpResponseMessage> post)
+        {
+            try
+            {
+                using (var response = await post.ConfigureAwait(false))
+                {
+                    // 429 is throttling, 503 a server that is temporarily unavailable.
+                    var statusCode = (int)response.StatusCode;
+                    return statusCode == 429 || statusCode == 503;
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return true;
+            }
+        }
+
+        private Task<HttpResponseMessage> PostEventAsync(string eventJson)
+        {
+            // The body is form-encoded with two fields: the API key and the event JSON. It is built
+            // anew for each post because HttpClient may dispose the content it has sent.
+            var httpContent = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("api_key", this._apiKey),
+                new KeyValuePair<string, string>("event", eventJson)
+            });
+
+            return _httpClient.PostAsync(_apiUrl, httpContent);
+        }
     }
 }
